Sorted question reads accept a sort field or direction that is not a real member of its enum and send it to the database as a bare number. Such a value should be refused with an out-of-range argument error before any query runs, so callers see their own mistake.

Both sorted reads turn their enum arguments into text with ToString and send that text as @orderField and, in the second method, @SortOrderEnum. The comment there says ToString gives the member's name, but that holds only for values that have a member. C# lets any integer be cast to an enum, and for an unnamed value ToString returns the digits. The command then receives a number where it expects a field name or a direction. What it does with that is its own affair: probably an obscure database error, or an order nobody asked for.

Take (Model.QuestionInfoFields)99, assuming no member has that value. Today @orderField carries "99" and the query goes out. With a check in place, GetQuestionInfoBySorted throws ArgumentOutOfRangeException naming questionInfoFields, and the table is never requested. A value that does have a member passes the check and its name is sent exactly as now.

I use Enum.IsDefined rather than a list of accepted names, because a list would have to follow every change to the enum. Falling back to some default field or direction is the other option, but it would hide the caller's error behind a plausible-looking list. The check belongs just before the parameters are built, since that is where the assumption about names is made. GetQuestionInfoBySortedAndOrder needs it for each argument separately, so the exception says which one is wrong; if both are bad, the field is reported first.

One thing still has to be checked: IsDefined refuses combined values of a flags enum. These two are probably plain enums, as each stands for a single choice. Tests should pin down that an undefined field is refused in both methods, that an undefined direction is refused when the field is valid, and that every defined member still reaches the command under its own name. The factory simply constructs the service, so it is unaffected.

@@ -519,7 +519,12 @@
             // order by.
             string cmdText = "GetQuestionInfoBySorted";
 			// An enum's ToString gives the member's name, so the field name travels as text, and
-			// the command has to accept each QuestionInfoFields member name.
+			// the command has to accept each QuestionInfoFields member name. A value without a
+			// member would travel as a bare number, so it is refused before the command runs.
+			if (!Enum.IsDefined(typeof(Model.QuestionInfoFields), questionInfoFields))
+			{
+				throw new ArgumentOutOfRangeException("questionInfoFields", "The sort field is not a defined QuestionInfoFields member.");
+			}
 			SqlParameter[] parms = {
 				new SqlParameter("@orderField", questionInfoFields.ToString())};
 			DataTable dataTable = DBHelper.GetTable(cmdText, parms);
@@ -556,7 +561,16 @@
             string cmdText = "GetQuestionInfoBySortedAndOrder";
 			// Both enums are sent by member name through ToString. The direction goes under the
 			// parameter name "@SortOrderEnum", which must match the command exactly as written
-			// here.
+			// here. A value without a member has no name to send, so each argument is checked
+			// first, the field before the direction.
+			if (!Enum.IsDefined(typeof(Model.QuestionInfoFields), questionInfoFields))
+			{
+				throw new ArgumentOutOfRangeException("questionInfoFields", "The sort field is not a defined QuestionInfoFields member.");
+			}
+			if (!Enum.IsDefined(typeof(Model.SortOrderEnum), sortOrderEnum))
+			{
+				throw new ArgumentOutOfRangeException("sortOrderEnum", "The sort direction is not a defined SortOrderEnum member.");
+			}
 			SqlParameter[] parms = {
 				new SqlParameter("@orderField", questionInfoFields.ToString()),
 				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
